Scrolling the trip cards does too much work per bind. Each time a card is reused, the adapter sets the same size and margin again, forcing another layout, and reloads the navigation and bookmark SVGs even when the icon is already right. It also swaps the navigation button's click handler. None of this depends on the trip except the bookmark state and the map target. Binding should cost only what differs between trips. Cards must look and behave as now: current theme colours, correct bookmark icon after taps and reuse, and map navigation for the trip on the card.

OnBindViewHolder runs for every card that scrolls into view and again for every card on screen after a full refresh, so whatever sits in it is paid many times per holder. Reading it with that in mind, I see two kinds of work mixed together: things that depend on the trip, such as the bookmark state, and things that come out the same on every bind of the same card.

The most expensive constant part is probably the sizing block. When shouldResize is true, each bind sets TopMargin to 16dp, Height to 200dp and Width to MatchParent, then assigns both LayoutParameters objects back. The comment there says why they are assigned: it makes Android lay the view out again. That is right the first time, but on a reused card the values are already in place, and the assignment still requests a layout. The trip fragment and the trip search fragment both create this adapter with resizing on, so this is the normal path and not a rare one.

The second part is the icons. The navigation icon goes through LoadSvg on every bind although it is always IconNavigation. The bookmark icon is loaded on every bind too, from one of two sources, with no check on whether the card already has the right one. I take it that LoadSvg parses or at least rasterises something and replaces the drawable, which is not work to repeat while scrolling.

The third part is the click handler. Each bind takes off the previous NavClick, allocates a closure around the current item and subscribes again. In the Android bindings, removing the only handler of a Click event clears the native listener and adding one creates a new listener object, so this is several calls across the Java boundary plus garbage, just to change which trip a tap refers to.

The natural home for the constant work is OnCreateViewHolder. The parent is passed to Inflate, so the root view already has its layout parameters at that point, and the inner Item has its own from the layout file. Applying the size there means it happens once, before the card is attached. The shouldResize flag is only a constructor choice, so I make it readonly, which guarantees that a card sized at creation stays correct for the life of the adapter.

The bookmark icon and the map target do change between binds, so I need a little memory per card: which trip it carries and which bookmark icon it was last given. I keep that in a small private class in the adapter. Putting the fields on InnerTripViewHolder would be the obvious alternative, but that spreads a private binding detail into another type, and the adapter is the only place that needs it. Using a view's Tag is worse, since image loading code sometimes claims the tag for itself.

To connect a holder with its state I use ConditionalWeakTable instead of a Dictionary. A dictionary would keep every holder the adapter ever created alive as long as the adapter lives, and it would hash Java-backed objects through their own GetHashCode, which is a call into Java. The weak table compares by reference and lets a discarded holder go together with its state. The state is registered in OnCreateViewHolder, and the bind already assumes, as the comment on the cast says, that every holder comes from there.

With the state in place, the navigation handler can be subscribed once. It closes over the state object and passes state.Trip to RedirectToMap, and each bind stores its item in state.Trip. I considered resolving the trip from the holder's adapter position at tap time, but that position can be invalid between a notify call and the next layout, and it would read the new list while the card still carries the old trip. Storing the bound item keeps today's meaning exactly: a tap opens the trip that was last bound to that card.

The bookmark icon gets one helper that compares the wanted state with ShownBookmarked and calls LoadSvg only on a difference. ShownBookmarked is a nullable bool, so a fresh card with null matches neither true nor false and always gets its first icon. OnBookmarkClick has to go through the same helper. It switches the icon ahead of the model, and if it did that without recording it, a later bind could believe the old icon was still there and skip a load it needs.

Take a card bound to a trip with IsBookmarked false and then reused for another with false. At present that is two loads of IconNavigation, two loads of IconBookmark, two rounds of layout assignments and two click subscriptions. With the new lines it is one of each, all from creation and the first bind; the second bind finds ShownBookmarked equal to false and leaves the icon alone. If the second trip has true instead, IconBookkmarked is loaded once and the state becomes true.

For the tap, take a trip with IsBookmarked false. The present code loads IconBookkmarked and then calls BookmarkItem. The new code asks the helper for the opposite of false, so the same icon is loaded and ShownBookmarked becomes true. If the next bind of that card sees true, nothing is loaded. If the model still says false, perhaps because the bookmark did not go through, the values differ and the plain icon comes back, as it does today. A second tap before the flag changes asks for true again, which is already on the card.

The tints need separate care. White on the bookmark icon is constant, so it moves to creation. That relies on the colour filter surviving a later LoadSvg, and the present tap handler already relies on it, since it loads a new icon without tinting again. The navigation colours are different: the comment says a recycled card follows the theme current at bind time, so I keep setting both on every bind and merely read CurrentTheme once. Skipping them when the theme object is the same would be cheaper still, but a theme changed in place would then leave stale colours.

One assumption to check is that IconNavigation is the same source for the whole life of a card, because it is now read at creation. Its name suggests a fixed icon, and only its colour comes from the theme. Another is that LoadSvg does not need a measured view. Creation is directly followed by the first bind, before the card is attached, so the view is in the same unmeasured state in which its first load happens today.

A test should create one holder and bind it repeatedly. It should pin down that the size, the 16dp margin and the navigation icon are right after the first bind, that the bookmark icon follows a sequence such as false, true, true, false, and that a bind after a tap corrects the icon if the flag did not change. It should also check that after binding trip A and then trip B, one tap on the navigation button calls RedirectToMap exactly once, with B, and that a theme change between two binds recolours the button.

@@ -8,6 +8,7 @@
  * RecyclerView notify call.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -29,15 +30,38 @@
     {
         public TripViewModel viewModel;
         /// <summary>
-        /// When true, every bind forces the card to full width, 200dp height and a 16dp top margin
+        /// When true, every card is created with full width, 200dp height and a 16dp top margin
         /// on its inner Item, and bookmark taps also notify TripCategories observers.
         /// </summary>
-        private bool shouldResize;
+        private readonly bool shouldResize;
 
         /// <summary>
         /// May be null; ItemCount then reports 0 and no bind runs.
         /// </summary>
         public List<TripShortModel> Trips;
+
+        /// <summary>
+        /// What a card currently carries, so that a bind only redoes what differs.
+        /// </summary>
+        private class CardState
+        {
+            /// <summary>
+            /// The trip of the last bind; the navigation button opens this one.
+            /// </summary>
+            public TripShortModel Trip;
+
+            /// <summary>
+            /// Which bookmark icon was loaded last; null until the first one is loaded.
+            /// </summary>
+            public bool? ShownBookmarked;
+        }
+
+        /// <summary>
+        /// One state per created holder. The keys are weak and compared by reference, so a holder
+        /// dropped by the RecyclerView is not kept alive from here.
+        /// </summary>
+        private readonly ConditionalWeakTable<InnerTripViewHolder, CardState> cardStates =
+            new ConditionalWeakTable<InnerTripViewHolder, CardState>();
 
         public InnerTripAdapter(TripViewModel viewModel, bool shouldResize = false)
         {
@@ -65,20 +89,9 @@
             // The cast with as assumes every holder comes from OnCreateViewHolder below.
             var tripHolder = holder as InnerTripViewHolder;
 
-            if (shouldResize)
-            {
-                // The existing parameter objects are edited and then assigned back, because
-                // assigning LayoutParameters is what makes Android lay the view out again.
-                var oldParams = tripHolder.ItemView.LayoutParameters;
-
-                var frameParams = (FrameLayout.LayoutParams)tripHolder.Item.LayoutParameters;
-                frameParams.TopMargin = tripHolder.ItemView.Context.ConvertDpToPx(16);
-                oldParams.Height = tripHolder.ItemView.Context.ConvertDpToPx(200);
-                oldParams.Width = ViewGroup.LayoutParams.MatchParent;
-
-                tripHolder.Item.LayoutParameters = frameParams;
-                tripHolder.ItemView.LayoutParameters = oldParams;
-            }
+            // The navigation handler attached at creation reads the trip from this state.
+            cardStates.TryGetValue(tripHolder, out var state);
+            state.Trip = item;
 
             tripHolder.Title.Text = item?.Name;
             tripHolder.Image.LoadImageUrl(item?.MainImageUrl);
@@ -86,20 +99,11 @@
 
             // The navigation colours are set on every bind, so a recycled card follows the theme
             // that is current at bind time.
-            tripHolder.NavButtonIcon.LoadSvg(SvgIconsService.IconNavigation);
-            tripHolder.NavButtonIcon.SetColorFilter(ThemeController.Instance.CurrentTheme.Actionbuttontitlecolor);
-            tripHolder.NavButton.SetCardBackgroundColor((int)ThemeController.Instance.CurrentTheme.ActionButtonColor);
-
-            tripHolder.BookmarkIcon.SetColorFilter(Color.White);
-
-            if (!item.IsBookmarked)
-            {
-                tripHolder.BookmarkIcon.LoadSvg(SvgIconsService.IconBookmark);
-            }
-            else
-            {
-                tripHolder.BookmarkIcon.LoadSvg(SvgIconsService.IconBookkmarked);
-            }
+            var theme = ThemeController.Instance.CurrentTheme;
+            tripHolder.NavButtonIcon.SetColorFilter(theme.Actionbuttontitlecolor);
+            tripHolder.NavButton.SetCardBackgroundColor((int)theme.ActionButtonColor);
+
+            ShowBookmarkIcon(tripHolder, state, item.IsBookmarked);
 
             // The icon is only hidden here; the logged-in branch leaves its visibility as the
             // layout or an earlier bind set it.
@@ -108,16 +112,6 @@
                 tripHolder.BookmarkIcon.Visibility = ViewStates.Gone;
             }
 
-
-            // The handler of the holder's previous bind is taken off, so a tap opens this trip once.
-            tripHolder.NavButton.Click -= tripHolder.NavClick;
-            // The closure captures this bind's item, and it is stored on the holder so that the
-            // next bind can unsubscribe exactly this handler.
-            tripHolder.NavClick = (o, e) =>
-            {
-                viewModel.RedirectToMap(item);
-            };
-            tripHolder.NavButton.Click += tripHolder.NavClick;
 
             var categories = item?.Categories;
 
@@ -149,7 +143,57 @@
             var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_inner_trip, parent, false);
             // The holder gets the two handlers and calls them with the position it holds at tap
             // time.
-            return new InnerTripViewHolder(view, OnItemClick, OnBookmarkClick);
+            var tripHolder = new InnerTripViewHolder(view, OnItemClick, OnBookmarkClick);
+            var state = new CardState();
+            cardStates.Add(tripHolder, state);
+
+            // Everything below is the same for every trip, so it is done once per card and not on
+            // each bind.
+            if (shouldResize)
+            {
+                ResizeCard(tripHolder);
+            }
+
+            tripHolder.NavButtonIcon.LoadSvg(SvgIconsService.IconNavigation);
+            tripHolder.BookmarkIcon.SetColorFilter(Color.White);
+
+            // The closure captures the card's state, so a tap opens the trip bound last.
+            tripHolder.NavClick = (o, e) =>
+            {
+                viewModel.RedirectToMap(state.Trip);
+            };
+            tripHolder.NavButton.Click += tripHolder.NavClick;
+
+            return tripHolder;
+        }
+
+        private static void ResizeCard(InnerTripViewHolder holder)
+        {
+            var context = holder.ItemView.Context;
+
+            var itemParams = holder.ItemView.LayoutParameters;
+            itemParams.Height = context.ConvertDpToPx(200);
+            itemParams.Width = ViewGroup.LayoutParams.MatchParent;
+            holder.ItemView.LayoutParameters = itemParams;
+
+            var frameParams = (FrameLayout.LayoutParams)holder.Item.LayoutParameters;
+            frameParams.TopMargin = context.ConvertDpToPx(16);
+            holder.Item.LayoutParameters = frameParams;
+        }
+
+        /// <summary>
+        /// Loads the bookmark icon only when the card does not have the wanted one already. Every
+        /// change of the icon has to go through here, or the recorded state goes stale.
+        /// </summary>
+        private static void ShowBookmarkIcon(InnerTripViewHolder holder, CardState state, bool isBookmarked)
+        {
+            if (state.ShownBookmarked == isBookmarked)
+            {
+                return;
+            }
+
+            holder.BookmarkIcon.LoadSvg(isBookmarked ? SvgIconsService.IconBookkmarked : SvgIconsService.IconBookmark);
+            state.ShownBookmarked = isBookmarked;
         }
 
         private void OnItemClick(int pos)
@@ -165,14 +209,8 @@
         /// </summary>
         private void OnBookmarkClick(int pos, InnerTripViewHolder holder)
         {
-            if (Trips[pos].IsBookmarked)
-            {
-                holder.BookmarkIcon.LoadSvg(SvgIconsService.IconBookmark);
-            }
-            else
-            {
-                holder.BookmarkIcon.LoadSvg(SvgIconsService.IconBookkmarked);
-            }
+            cardStates.TryGetValue(holder, out var state);
+            ShowBookmarkIcon(holder, state, !Trips[pos].IsBookmarked);
             viewModel.BookmarkItem(Trips[pos].Id);
 
             //to transition
